IfcFillAreaStyle documents FillStyles as the set of fill styles used to fill an area, but the property returns its child nodes exactly as they are held. If the same style node is attached more than once, it appears more than once in the result, and any code that draws from that array applies the same hatch or colour repeatedly.

FillStyles should return each style node once, keeping the order of first appearance. Separate styles that merely have equal values must all remain. The loaded nodes and the archive layout must not change, so existing archives stay readable.

The summary on FillStyles calls it the set of fill styles to be used to fill the area, yet the getter is a single line that returns whatever IfcNode.GetChilds gives for IfcFillStyleSelect. It makes no attempt to enforce set behaviour. The comment on AssignAttributes says that the attribute at index 1 becomes child nodes which this getter reads back, so the array is a view of the node children and not of the set that the attribute stands for. A repeated child therefore passes straight through to the caller.

This matters because of what the array is for. Code that fills an area most likely walks it and applies every entry. With an opaque colour a second pass is only wasted work, but with hatching lines or a transparent fill it can visibly change the result, and any code that counts entries is misled as well. A consumer has no reason to expect repeats from something documented as a set, so the correction belongs in the property and not in every loop that uses it.

Take two style nodes, A and B, attached in the order A, B, A. Today the getter returns three entries, A, B, A, assuming GetChilds reports children one for one, which its use here suggests. With the new lines ToStyleSet copies A, then B, finds A among the first two copied entries and skips it, and finally shrinks the array to length 2, so the caller gets A, B. For the plain case A, B the count ends at 2, equal to the incoming length, and the array from GetChilds is returned untouched.

I compare nodes by reference. Calling Equals is tempting, but I would then depend on whatever equality the select type defines, and two separately defined styles that happen to carry the same values could be merged. They are distinct members, and a caller may need to find either of them. Reference identity answers the narrow question I care about, whether this is one and the same node attached again. If A and a second node A2 have identical values, both stay in the result before and after the change.

That choice rests on one assumption I still have to check: that loading a repeated reference attaches the same node object again and does not build a fresh one per mention. The load context probably resolves a reference to a single node, but if it creates copies, they count as separate styles here and would still be returned separately. In that case the loader would need its own correction; guessing at value equality in this getter would be the wrong answer.

The other obvious place is AssignAttributes, where repeats could be dropped as the nodes are attached. I prefer the getter for two reasons. Archives written earlier may already hold repeated children, and filtering at load from the source file would do nothing for them. Removing children would also alter the node tree that gets stored, whereas filtering on read leaves both the tree and the archive layout alone. The comment on Serialize describes a layout of base data plus the flag, and I want that to remain exactly true, so I only extend the comment to say where the filtering happens.

The edge cases are small. A null result or an array with fewer than two entries is returned as it came, so an absent or single style behaves as it does now. The incoming array is never written to, since I do not know whether GetChilds hands out a fresh one each time; the reduced list goes into a new array. If the children contained null more than once, those would collapse to one null as well, though GetChilds probably never yields any. The lookup is a linear scan over the entries already kept, which is quadratic in principle, but a fill area style normally has a handful of members and a hash set would bring in the type's own equality unless given a comparer.

The signature of FillStyles stays the same, so callers compile as before; the one difference they can notice is a shorter array when a node is repeated. I also need to adjust the AssignAttributes comment, because saying that the child nodes are simply read back would no longer be quite accurate. The property summary should state the rule about repeats and order too.

A test should attach A, B, A and expect exactly A, B in that order, which pins both the removal and the first position. A second case should use two different nodes with equal values and expect both back. I would also cover a style with one member and one without a repeat, and archive and restore a style with a repeated node to confirm that the stored children are unaffected while FillStyles still reports each node once.

@@ -24,6 +24,7 @@
         
         /// <summary>
         /// <para>The set of fill styles to be used to fill the area.</para>
+        /// <para>A style node that is attached more than once is returned once, at its first position.</para>
         /// <para>-------------------------------------------------------------------------------</para>
         /// <para>https://standards.buildingsmart.org/IFC/DEV/IFC4/ADD1/HTML/schema/ifcpresentationdefinitionresource/tables/ifcfillstyleselect.htm</para>
         /// <para>-------------------------------------------------------------------------------</para>
@@ -36,7 +37,7 @@
         {
             get
             {
-                return IfcNode.GetChilds<IfcFillStyleSelect>(this);
+                return ToStyleSet(IfcNode.GetChilds<IfcFillStyleSelect>(this));
             }
         }
 
@@ -56,8 +57,55 @@
         }
         
         /// <summary>
-        /// FillStyles at index 1 becomes child nodes read back by the FillStyles getter. Index 0
-        /// (Name) is handled by the base.
+        /// Reduces the child nodes to the set that the attribute stands for. Only the same node
+        /// counts as a repeat, separate styles with equal values all stay.
+        /// </summary>
+        private static IfcFillStyleSelect[] ToStyleSet(IfcFillStyleSelect[] styles)
+        {
+            if (styles == null || styles.Length < 2)
+            {
+                return styles;
+            }
+
+            IfcFillStyleSelect[] distinct = new IfcFillStyleSelect[styles.Length];
+            int count = 0;
+            foreach (IfcFillStyleSelect style in styles)
+            {
+                if (!ContainsNode(distinct, count, style))
+                {
+                    distinct[count] = style;
+                    count++;
+                }
+            }
+
+            if (count == styles.Length)
+            {
+                return styles;
+            }
+
+            System.Array.Resize(ref distinct, count);
+            return distinct;
+        }
+
+        /// <summary>
+        /// Looks for the node itself among the first count entries, not for an equal one.
+        /// </summary>
+        private static bool ContainsNode(IfcFillStyleSelect[] styles, int count, IfcFillStyleSelect style)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (object.ReferenceEquals(styles[i], style))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// FillStyles at index 1 becomes child nodes, which the FillStyles getter reads back as a
+        /// set. Index 0 (Name) is handled by the base.
         /// </summary>
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
@@ -71,7 +119,8 @@
         }
         
         /// <summary>
-        /// The archive holds only the flag after the base data.
+        /// The archive holds only the flag after the base data. Repeated fill styles are dropped
+        /// when FillStyles is read, so the layout does not depend on them.
         /// </summary>
         public override void Serialize(Archive ar)
         {
